When an avatar upload fails, the user loses their work or is told nothing. A reply other than "200" shows a short failure toast and closes the crop page, so the picture has to be picked and cropped again. A network error only reaches the log, and the page just sits there. After any failed upload, the user should be asked whether to try again, in place of the failure toast. Agreeing should resend the same cropped image. Declining should leave the crop page open and usable. A successful upload should behave as it does now.

The crop command does everything in one try block: it crops, scales, encodes, posts, reads the reply, shows a toast, pops the page and disposes the bitmaps. Only the toast text and the user info refresh depend on the outcome. The navigation and the disposal sit after the branch, so a refused avatar closes the page exactly as an accepted one does.

The other kind of failure goes the opposite way. If the request throws, or the reply has no "code", control jumps to the catch, which logs the exception and does nothing else. The popup goes away, the page is still there, and nothing tells the user that the avatar did not change. So there are two failure paths with two different behaviours, and neither helps the user finish what they started.

Take a reply of {"code":"500"}. Today the comparison with "200" is false, the failure toast appears, the reply is logged, PopAsync runs and both the source bitmap and the cropped one are disposed. With the new flow the same reply makes UploadAsync return false, the busy popup comes down and a dialog asks whether to upload again. If the user agrees and the next reply is {"code":"200"}, the loop ends and the success steps run once: refresh, success toast, pop, dispose.

Now take a reply of {"msg":"busy"}. At present reading "code" throws, the catch logs the exception and the screen simply goes quiet. In the new code that exception is caught inside UploadAsync, logged in the same way and turned into false, so the user gets the same dialog as for a refusal. A dropped connection that surfaces as an exception from PostAsync ends up in the same place.

I could simply move the pop into the success branch and keep the toast. That would save the page, but it would leave the exception path silent, and the user would have to work out that pressing the crop button again is the way to retry. An automatic retry is no better: a refusal from the server is likely to repeat, and the user would only wait longer behind a busy popup. Asking handles both cases and leaves the decision with the person who can see whether the network is back.

A retry should send the same picture, so cropping and encoding have to be separated from sending. EncodeAvatar produces a byte array once, before the first attempt. The multipart content cannot be shared between attempts, because it is disposed at the end of each one and a stream part would already have been read to its end. UploadAsync therefore builds a fresh form each time around a ByteArrayContent over those bytes. The part names, the file name "avatar.jpg" and the encrypted "body" part are unchanged, so the server receives the same form as before.

Separating the steps also makes the lifetime of the bitmaps clearer. The cropped bitmap is only needed until it is encoded, so it is disposed in a finally inside EncodeAvatar, even when encoding throws. The present code reaches that Dispose only when nothing has thrown earlier. The source bitmap must now outlive a failure, because the page stays open and the user may move the crop, so it is disposed only on success.

When the user declines and later leaves the page, nothing in the command disposes the source. The finalizer already calls SKBitmap?.Dispose(), and that is now the normal route for an abandoned attempt, so I say so in its comment. The page assigns ViewModel.SKBitmap itself, so the view model still holds the reference for as long as it lives. One point still has to be checked: GetCroppedBitmap probably returns a new bitmap and not the source itself, and a page that stays open relies on that.

The busy popup needs care. A dialog under an activity indicator would be awkward or even unreachable, so the popup is dismissed before the question and a new one is shown if the user agrees. I do not know whether dismissing the same popup twice is harmless, so the variable is set to null after the early dismissal and the finally uses a null-conditional call. Every popup that is shown is then dismissed exactly once, whether the command ends by success, refusal or exception.

The place of Http.UpdateUserInfo matters as well. If it sat inside UploadAsync and threw, an avatar that the server had already accepted would be reported as failed and offered for another upload. I keep it in the command, after the loop, where an exception is logged and the page stays open, as happens today. The popup is still up at that point, also as today.

An exception while cropping or encoding is a different matter from a failed upload. There are no bytes to resend, so the retry question would make no sense. That case still goes to the outer catch, which logs it and leaves the page open. A request can also fail on the way back, after the server has stored the image; resending then probably just stores the same avatar again, which is harmless.

The question itself uses DisplayAlert on the main page, which Xamarin.Forms provides and which returns a Task<bool>. Its title is the existing failure text 头像更换失败, so the user still reads the same words, now in a dialog and not a toast. The file needs System.Threading.Tasks for the new return types, and the opening comment has to describe the new flow, since it promises a pop and disposal in both cases.

A test should pin down four things. A "200" reply on the first attempt shows no dialog, pops once and disposes the source. A "500" followed by agreement and a "200" posts identical image bytes twice and pops once. A refusal followed by a decline neither pops nor disposes the source, and a second crop from the same page still works. A throwing request asks the same question as a refusal, with no busy popup left on screen in any of these cases.

@@ -1,10 +1,11 @@
 /*
  * Crops and uploads a new avatar. The Cut command takes the PhotoCropper passed as its parameter,
  * shrinks the cropped bitmap to fit within 512 pixels, encodes it, and posts it as multipart form
- * data to the save-user-info endpoint. On a "200" reply it refreshes the cached user info and
- * shows a success toast; otherwise it shows a failure toast. In both cases it logs the reply, pops
- * the current page and disposes both the source SKBitmap and the cropped bitmap. A busy popup
- * stays up for the whole upload and is dismissed in finally.
+ * data to the save-user-info endpoint. On a "200" reply it refreshes the cached user info, shows a
+ * success toast, pops the current page and disposes the source SKBitmap. Any other reply, or an
+ * exception while sending, opens a dialog that offers to send the same encoded image again; if the
+ * user declines, the page stays open with the source SKBitmap intact. The cropped bitmap is
+ * disposed once it is encoded. A busy popup covers the work and is down while the dialog is open.
  */
 using DradaTix.DependencyServices;
 using DradaTix.Utils;
@@ -15,6 +16,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
@@ -45,8 +47,50 @@
             var popup = ActivityIndicatorPopup.Show(false);
             try
             {
-                var bitmap = p.GetCroppedBitmap();
+                // Encoded once, so that every attempt sends the same image.
+                var avatar = EncodeAvatar(p);
 
+                while (!await UploadAsync(avatar))
+                {
+                    // The busy popup must not cover the dialog; null keeps finally from
+                    // dismissing it a second time.
+                    popup.Dismiss();
+                    popup = null;
+
+                    // On refusal the page and its source bitmap stay, so the crop can be changed.
+                    if (!await ConfirmRetryAsync())
+                    {
+                        return;
+                    }
+
+                    popup = ActivityIndicatorPopup.Show(false);
+                }
+
+                Http.UpdateUserInfo();
+                DependencyService.Get<IToast>().Show("头像更换成功");
+
+                _ = (App.Current.MainPage?.Navigation?.PopAsync());
+
+                SKBitmap?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex);
+            }
+            finally
+            {
+                popup?.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// 裁剪、缩放并编码头像
+        /// </summary>
+        private byte[] EncodeAvatar(PhotoCropper cropper)
+        {
+            var bitmap = cropper.GetCroppedBitmap();
+            try
+            {
                 // Either side over 512 triggers scaling, e.g. 800×300 is passed to SkiaTools.Scale
                 // with 512×512 bounds, while 512×512 itself is uploaded unchanged.
                 if (bitmap.Width > MaxSize || bitmap.Height > MaxSize)
@@ -55,41 +99,51 @@
                 }
 
                 using Stream stream = SkiaTools.GetStream(bitmap, 100);
+                using var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 上传一次头像，返回是否成功
+        /// </summary>
+        private async Task<bool> UploadAsync(byte[] avatar)
+        {
+            try
+            {
+                // The form cannot be sent twice, so each attempt builds its own.
                 using var httpContent = new MultipartFormDataContent();
                 // The image goes in the "headimgurl" part, and the "body" part carries an empty
                 // JSON object after Http.RSAEncrypt.
-                httpContent.Add(new StreamContent(stream), "headimgurl", "avatar.jpg");
+                httpContent.Add(new ByteArrayContent(avatar), "headimgurl", "avatar.jpg");
                 httpContent.Add(new StringContent(Http.RSAEncrypt("{}")), "body");
                 var result = await Http.PostAsync(AccountSecurity.SaveUserInfo(), httpContent);
                 // The reply's "code" is read as a string and compared with "200"; a reply without
-                // "code" throws and lands in the catch.
-                if (JObject.Parse(result)["code"].Value<string>() == "200")
-                {
-                    Http.UpdateUserInfo();
-                    DependencyService.Get<IToast>().Show("头像更换成功");
-                }
-                else
-                {
-                    DependencyService.Get<IToast>().Show("头像更换失败");
-                }
+                // "code" throws and counts as a failed attempt, like a failed request.
+                var succeeded = JObject.Parse(result)["code"].Value<string>() == "200";
 
                 App.Logger.Error("头像更换：" + result);
 
-                // The page is popped on success and failure alike; an exception skips this and
-                // leaves the page open.
-                _ = (App.Current.MainPage?.Navigation?.PopAsync());
-
-                SKBitmap?.Dispose();
-                bitmap.Dispose();
+                return succeeded;
             }
             catch (Exception ex)
             {
                 App.Logger.Error(ex);
+                return false;
             }
-            finally
-            {
-                popup.Dismiss();
-            }
+        }
+
+        /// <summary>
+        /// 上传失败后询问是否重试
+        /// </summary>
+        private Task<bool> ConfirmRetryAsync()
+        {
+            return App.Current.MainPage.DisplayAlert("头像更换失败", "是否重新上传？", "重试", "取消");
         }
 
         #region 属性
@@ -126,7 +180,7 @@
         #region 析构
 
         /// <summary>
-        /// 析构
+        /// 析构，未上传成功就离开页面时由此释放源图
         /// </summary>
         ~ImageManViewModel() => SKBitmap?.Dispose();
 
